The lobby wrapper promises at most one lobby at a time, but only keeps that promise once an entry has been accepted. Hosting twice, or joining a second lobby before the first answers, can leave the player in two, and leaving during the wait does nothing. Make the promise cover the wait: hosting again is ignored, a repeated join to the same lobby is ignored, a newer join replaces an older request, leaving drops the request, and entries nobody wants any more are left. Callers must also be able to see that a request is outstanding and learn why it failed.

The class decides everything from InLobby, which is derived from LobbyId, and LobbyId is only set at the end of OnLobbyEnter. Steam answers a create or join request some time later, so there is a stretch in which the game has asked for a lobby and the class behaves as if nothing had happened. The existing comment on InLobby even says so: Host and Join still see it as false in that stretch.

Three present guards lean on that one value. Host returns early only if InLobby is true, so a second press of a host button during the wait issues a second CreateLobby. Join calls Leave only if InLobby is true, so a second invite simply issues a second JoinLobby. Leave returns at once if InLobby is false, so a player who backs out is still put into the lobby when the answer arrives.

OnLobbyEnter completes the problem, because it admits any successful entry that passes the protocol check. It does not ask whether the lobby is the one last requested, and it overwrites LobbyId without leaving what was there.

Take Join for lobby 100 followed by Join for lobby 200 before either answers. Today both calls go to Steam. If 100 answers first, LobbyId becomes 100 and OnEntered fires, then 200 answers, LobbyId becomes 200 and OnEntered fires again, with nobody ever leaving 100. If the answers come in the other order, the player ends up in 100, the lobby they had moved on from.

I want the class to remember what it is waiting for. For a join that is the lobby id, held in awaited. With it, the same example sets awaited to 100 and then to 200. The entry into 100 matches nothing wanted and is left, whichever order the answers take, and the entry into 200 is accepted with a single OnEntered. Once 200 is accepted awaited is Nil again, so a late answer from 100 is still recognised as unwanted.

Creation is harder because there is no id until Steam replies. I keep two flags: createRunning says that a create call has not reported back, and createWanted says that we still want its lobby. They part ways when the player leaves or accepts an invite during creation. Cancelling the call result would be tempting, but Steam would still make the lobby and we would lose the place where we learn of it. So the handler stays bound, and a lobby that is no longer wanted is left as soon as OnLobbyCreated sees it.

Two flags also settle what happens if the player hosts, leaves and hosts again while the first creation is still running. A second CreateLobby would rebind lobbyCreated to the new call and lose track of the first. Host instead sets createWanted again and takes over the creation that is under way, so there is never more than one create call outstanding.

I do not want to depend on whether the created result or the entry callback arrives first for our own lobby. If the result comes first, OnLobbyCreated records the id in awaited and the entry matches it. If the entry comes first, it is accepted because createWanted is set and we own the lobby, and OnLobbyCreated later sees that LobbyId already equals the id and only writes the data. That matters because writing the protocol value must still happen in both cases.

Host during an outstanding join could either replace the join or do nothing. I choose nothing, because Host already declines when the game is in a lobby, and a request in progress is nearly that. Join is different: accepting an invite is a fresh and specific choice, and Join already leaves the current lobby for it, so it replaces whatever was outstanding. Asking for the very lobby that is awaited returns early, since a second JoinLobby would gain nothing.

Leaving and then rejoining the same lobby quickly can still produce two answers for one id. The first admits the player; the second finds id equal to LobbyId and must be ignored. Without that check it would look unwanted, awaited being Nil by then, and the class would throw the player out of the lobby it had just accepted.

Now that Host refuses while something is outstanding, a request that never ends would block hosting until Leave is called. Refused entries and protocol mismatches arrive through OnLobbyEnter and can clear the wait there. A transport failure of the join call may not produce an entry callback at all, and today the handle returned by JoinLobby is discarded. I bind it to a call result that acts only on ioFailure and only if that lobby is still awaited. Successful joins keep going through the existing callback, so OnEntered is not raised twice.

Failures are currently only written to the log. I add an OnFailed action that carries the same text, raised only for a request somebody still wants, plus a Connecting property. SteamLink today shows "Not in a lobby" whenever InLobby is false, so a status line probably wants both, but nothing has to adopt them: LobbyId, IsHost, InLobby and the existing actions keep their names and types. The state is cleared before OnFailed runs, so a handler may call Host or Join straight away.

The change a caller can feel most is that Leave now has an effect outside a lobby. SteamLink calls Lobby.Leave(), and it still has to be checked that this does not happen right after a Host or Join as part of tearing down an older session, because that would now drop the new request. Likewise, any lobby entered by calling Steam directly, without Host or Join, is now left; that follows from the one-lobby promise, but it is worth a search.

Tests should drive the callbacks by hand, which probably needs a thin stand-in for the matchmaking calls. They should pin down both answer orders for 100 and 200, Host twice giving one create call, Host then Leave ending with the new lobby left, and Host, Leave, Host adopting the running creation. A refused entry with response 2 should clear Connecting and raise OnFailed once with "Could not join lobby, response 2", while the same refusal for an abandoned lobby should only be logged. A client with protocol 4 meeting a lobby that says "5" should leave and report, as the log line does now.

@@ -1,10 +1,12 @@
 /*
  * Wraps Steam matchmaking so the game sits in at most one lobby at a time. Init must run first: it
- * creates the call result that Host binds its create request to, and the callbacks through which
- * Steam reports invites, lobby entry and member changes. LobbyId and IsHost are set only in
+ * creates the call results that Host and Join bind their requests to, and the callbacks through
+ * which Steam reports invites, lobby entry and member changes. LobbyId and IsHost are set only in
  * OnLobbyEnter, after a successful entry passes the protocol check, and are cleared by Leave.
- * InLobby is derived from LobbyId. Creating a lobby only writes its data; the creator is admitted
- * through the same enter callback, which then raises OnEntered.
+ * InLobby is derived from LobbyId. Creating a lobby only writes its data and notes its id; the
+ * creator is admitted through the same enter callback, which then raises OnEntered.
+ * Steam answers requests later, so the class remembers the one request it still wants. An entry
+ * that does not belong to it is left again at once, and its failure is reported by OnFailed.
  */
 using System;
 using Steamworks;
@@ -17,13 +19,20 @@
     {
         public CSteamID LobbyId = CSteamID.Nil;
         /// <summary>
-        /// This becomes true only once OnLobbyEnter accepts an entry, so between Host or Join and
-        /// that callback, Host and Join still see it as false.
+        /// This becomes true only once OnLobbyEnter accepts an entry; between Host or Join and
+        /// that callback it is false and Connecting is true.
         /// </summary>
         public bool InLobby => LobbyId != CSteamID.Nil;
+        /// <summary>
+        /// True while a lobby asked for through Host or Join has neither been entered nor failed.
+        /// Leave drops the request and turns this false.
+        /// </summary>
+        public bool Connecting => !InLobby && (createWanted || awaited != CSteamID.Nil);
         public bool IsHost;
 
         public Action OnEntered;
+        // Raised with the reason when the outstanding Host or Join request fails.
+        public Action<string> OnFailed;
         public Action<CSteamID> OnMemberJoined;
         public Action<CSteamID> OnMemberLeft;
 
@@ -31,6 +40,14 @@
         private Callback<LobbyEnter_t> lobbyEnter;
         private Callback<LobbyChatUpdate_t> chatUpdate;
         private CallResult<LobbyCreated_t> lobbyCreated;
+        private CallResult<LobbyEnter_t> joinResult;
+
+        // The lobby whose entry is still expected, or Nil.
+        private CSteamID awaited = CSteamID.Nil;
+        // A create call cannot be taken back, so whether one is running and whether its lobby is
+        // still wanted are kept apart.
+        private bool createRunning;
+        private bool createWanted;
 
         public void Init()
         {
@@ -38,14 +55,24 @@
             lobbyEnter = Callback<LobbyEnter_t>.Create(OnLobbyEnter);
             chatUpdate = Callback<LobbyChatUpdate_t>.Create(OnChatUpdate);
             lobbyCreated = CallResult<LobbyCreated_t>.Create(OnLobbyCreated);
+            joinResult = CallResult<LobbyEnter_t>.Create();
         }
 
         public void Host()
         {
-            if (InLobby)
-            {
-                return;
-            }
+            if (InLobby || Connecting)
+            {
+                return;
+            }
+            createWanted = true;
+            if (createRunning)
+            {
+                // An abandoned creation has not reported back yet; its lobby serves as well as
+                // a second one would.
+                Plugin.Log.LogInfo("Using the lobby already being created.");
+                return;
+            }
+            createRunning = true;
             Plugin.Log.LogInfo("Creating lobby...");
             // Friends-only, for up to four players.
             SteamAPICall_t call = SteamMatchmaking.CreateLobby(
@@ -56,18 +83,27 @@
 
         public void Join(CSteamID lobby)
         {
-            if (InLobby)
-            {
-                // Leaving first keeps membership to one lobby; LobbyId stays Nil until
-                // OnLobbyEnter reports the new lobby.
-                Leave();
-            }
+            if (Connecting && lobby == awaited)
+            {
+                return;
+            }
+            // Leaving first keeps membership to one lobby and drops any older request; LobbyId
+            // stays Nil until OnLobbyEnter reports the new lobby.
+            Leave();
+            awaited = lobby;
             Plugin.Log.LogInfo("Joining lobby " + lobby.m_SteamID + "...");
-            SteamMatchmaking.JoinLobby(lobby);
+            SteamAPICall_t call = SteamMatchmaking.JoinLobby(lobby);
+            joinResult.Set(call, (result, ioFailure) => OnJoinResult(lobby, ioFailure));
         }
 
         public void Leave()
         {
+            if (Connecting)
+            {
+                Plugin.Log.LogInfo("Dropped the outstanding lobby request.");
+            }
+            // Steam may still answer the request; the handlers then leave that lobby.
+            Abandon();
             if (!InLobby)
             {
                 return;
@@ -114,12 +150,31 @@
 
         private void OnLobbyCreated(LobbyCreated_t result, bool ioFailure)
         {
+            bool wanted = createWanted;
+            createRunning = false;
+            createWanted = false;
             if (ioFailure || result.m_eResult != EResult.k_EResultOK)
             {
-                Plugin.Log.LogError("Could not create lobby: " + result.m_eResult);
+                string reason = "Could not create lobby: " + result.m_eResult;
+                Plugin.Log.LogError(reason);
+                if (wanted)
+                {
+                    Fail(reason);
+                }
                 return;
             }
             CSteamID id = new CSteamID(result.m_ulSteamIDLobby);
+            if (!wanted)
+            {
+                Plugin.Log.LogInfo("Leaving created lobby " + id.m_SteamID + ", no longer wanted.");
+                SteamMatchmaking.LeaveLobby(id);
+                return;
+            }
+            // The entry may already have been accepted; otherwise it is expected next.
+            if (id != LobbyId)
+            {
+                awaited = id;
+            }
             // The protocol value written here is what a joining client compares in OnLobbyEnter.
             SteamMatchmaking.SetLobbyData(id, "mod", Plugin.Guid);
             SteamMatchmaking.SetLobbyData(id, "protocol", Protocol.Version.ToString());
@@ -135,34 +190,82 @@
 
         private void OnLobbyEnter(LobbyEnter_t entered)
         {
+            CSteamID id = new CSteamID(entered.m_ulSteamIDLobby);
             // Steam delivers the response as a uint, hence the cast of the enum for comparison.
             if (entered.m_EChatRoomEnterResponse != (uint)EChatRoomEnterResponse.k_EChatRoomEnterResponseSuccess)
             {
-                Plugin.Log.LogError("Could not join lobby, response " + entered.m_EChatRoomEnterResponse);
-                return;
-            }
-            CSteamID id = new CSteamID(entered.m_ulSteamIDLobby);
+                string reason = "Could not join lobby, response " + entered.m_EChatRoomEnterResponse;
+                Plugin.Log.LogError(reason);
+                if (Connecting && id == awaited)
+                {
+                    Fail(reason);
+                }
+                return;
+            }
+            if (id == LobbyId)
+            {
+                // A lobby asked for twice answers twice; the first answer was accepted.
+                return;
+            }
+            bool hosting = SteamMatchmaking.GetLobbyOwner(id) == SteamUser.GetSteamID();
+            // Our own new lobby may be entered before OnLobbyCreated has noted its id.
+            if (id != awaited && !(createWanted && hosting))
+            {
+                Plugin.Log.LogInfo("Leaving lobby " + id.m_SteamID + ", no longer wanted.");
+                SteamMatchmaking.LeaveLobby(id);
+                return;
+            }
 
             // A client checks it runs the host's protocol before staying; packets
             // of another version could only be misread.
             string protocol = SteamMatchmaking.GetLobbyData(id, "protocol");
             // The host skips the protocol check because it wrote that value itself; if the host
             // wrote "5" and ours is 4, the strings differ and the client leaves.
-            bool hosting = SteamMatchmaking.GetLobbyOwner(id) == SteamUser.GetSteamID();
             if (!hosting && protocol != Protocol.Version.ToString())
             {
-                Plugin.Log.LogError("Host runs a different "
+                string reason = "Host runs a different "
                     + Plugin.Name + " version (protocol " + protocol
-                    + ", ours " + Protocol.Version + "). Leaving.");
-                // LobbyId was never set for this lobby, so only Steam needs telling.
+                    + ", ours " + Protocol.Version + "). Leaving.";
+                Plugin.Log.LogError(reason);
+                // LobbyId was never set for this lobby, so only Steam and the caller waiting for
+                // the entry need telling.
                 SteamMatchmaking.LeaveLobby(id);
-                return;
-            }
-
+                Fail(reason);
+                return;
+            }
+
+            awaited = CSteamID.Nil;
             LobbyId = id;
             IsHost = hosting;
             Plugin.Log.LogInfo((IsHost ? "Hosting" : "Joined") + " lobby " + id.m_SteamID);
             OnEntered?.Invoke();
+        }
+
+        // Entry itself is handled in OnLobbyEnter; this only catches a join call that broke down
+        // and may never lead to an enter callback.
+        private void OnJoinResult(CSteamID lobby, bool ioFailure)
+        {
+            if (!ioFailure || !Connecting || lobby != awaited)
+            {
+                return;
+            }
+            string reason = "Could not join lobby " + lobby.m_SteamID + ": the request to Steam failed";
+            Plugin.Log.LogError(reason);
+            Fail(reason);
+        }
+
+        // Forgets the outstanding request. createRunning stays, since Steam still reports back.
+        private void Abandon()
+        {
+            awaited = CSteamID.Nil;
+            createWanted = false;
+        }
+
+        private void Fail(string reason)
+        {
+            // Cleared first, so a handler can start a new request right away.
+            Abandon();
+            OnFailed?.Invoke(reason);
         }
 
         private void OnChatUpdate(LobbyChatUpdate_t update)
